Parts of the program that show actions, such as menus, toolbars or command lists, cannot tell when the action registry changes. An action registered or unregistered after start-up stays invisible to them, or lingers after it has been removed, unless every caller that changes the registry also remembers to refresh them by hand. The registry should announce each successful registration and each removal, and hand listeners the affected action. A failed attempt, such as a duplicate name or a name that is not registered, must announce nothing and must keep throwing exactly as it does today.

Today the manager is a plain case-insensitive dictionary behind a few forwarding methods. Register checks pRegistredActions.ContainsKey(Action.Name), throws InvalidOperationException on a duplicate and otherwise adds the entry. The two Unregister overloads do the reverse: they throw when the name is missing and otherwise call Remove. Nothing outside the manager hears about any of this. The program probably keeps one shared instance as a static field in its globals, so anything that builds UI from the registered actions can only take a snapshot and then goes stale.

The gap is in the registry's own job. It is the single place where the set of actions changes, so it is the natural place to report those changes. Asking each caller of Register and Unregister to notify listeners would spread the duty across the program and miss some cases. Polling the registry is not possible either, because nothing enumerates it.

I will add two ordinary .NET events, ActionRegistered and ActionUnregistered, of type EventHandler<T>. The argument type is a small EventArgs subclass that carries the IAction. I am not using a bare Action<IAction> delegate. Inside this class the parameter of Register and Unregister is itself named Action, and Action<IAction> next to it would read badly. EventHandler<T> with a sender and an args object is also the pattern listeners in a WinForms or WPF frame expect. Raising goes through protected virtual OnActionRegistered and OnActionUnregistered methods, following the usual .NET pattern. GetOption is already virtual, which shows the class is meant to be subclassed, and a derived manager can then react without attaching to its own events. The handler is copied into a local before the null check. That is the classic thread-safe idiom and fits the .NET 4 era the project name suggests, so I am not relying on the null-conditional operator.

The events fire after the dictionary has changed. A handler that looks at the registry during ActionRegistered then already finds the new action, and one handling ActionUnregistered no longer finds the removed one. Firing before the change would hand listeners a registry that disagrees with the event. Because the duplicate and missing-name checks throw before any mutation, a failed call never reaches the raise. The exceptions and their German messages stay exactly as they are. One consequence to note is that an exception thrown by a handler propagates out of Register or Unregister after the registry has already changed. I accept that. Swallowing it would hide bugs in listeners, and rolling back would make the registry depend on listener behaviour.

Unregister(IAction) has a subtle point. It removes by Action.Name, and with the OrdinalIgnoreCase comparer the instance passed in need not be the one that is stored. A different IAction whose name differs only in case still removes the registered entry. Listeners care about what actually left the registry, so I read the stored instance with pRegistredActions[Action.Name] before removing it and raise the event with that one. The same applies to Unregister(String), which has only a name and would have nothing to report otherwise. In both overloads the indexer lookup runs after the ContainsKey check, so it cannot throw KeyNotFoundException there.

An example. Register an action named "Open", and a handler on ActionRegistered receives that same instance in its Action property. Then call Unregister("open"). Today the entry simply disappears. With the events, the handler on ActionUnregistered receives the stored "Open" instance, and a lookup through the indexer from inside that handler already throws KeyNotFoundException. A second example: registering another action named "OPEN" while "Open" is present still throws InvalidOperationException with the same message, and ActionRegistered is not raised.

The forwarding methods, Execute, Abort, SupportOption, SetOption and GetOption, do not change. Existing callers that never subscribe see no difference, because with no handler attached the raise is a null check and nothing more. The usage that registers "Open", rejects "OPEN", executes, sets and reads the "Filter" option, unregisters and then expects KeyNotFoundException keeps behaving identically. The field and all public member names stay as they are. The new event-args class goes in the same namespace as the manager, which is where anyone using the events will look for it.

The header comment describes the manager's behaviour, so I extend it with a sentence saying that successful registration and removal raise events after the dictionary has changed, and failed calls raise none. Each event also gets a summary. The one on ActionUnregistered spells out the stored-instance rule, because that is the part a listener could easily get wrong.

A test should attach counters to both events. It should check that Register raises ActionRegistered exactly once with the same instance, and that a duplicate Register throws and leaves the counter unchanged. It should check that Unregister of a missing name throws and raises nothing. It should check that Unregister(new EchoAction("OPEN")) after registering an "Open" instance reports the original "Open" instance rather than the one passed in. A last check inside a handler can confirm ordering: the registry already holds, or no longer holds, the action when the event arrives.

I am leaving out an enumeration of registered names and any bulk-clear method. Each could be useful, but neither is needed for change notification, and a Clear would raise its own question of whether to fire one event per action. That can come later if listeners need an initial snapshot.

@@ -3,7 +3,9 @@
  * calls to the action registered under a given name. Every forwarding method here goes through the
  * indexer, so an unknown name raises the dictionary's KeyNotFoundException, except SupportOption,
  * which catches any exception and reports false. Register and Unregister throw
- * InvalidOperationException on a duplicate or a missing name.
+ * InvalidOperationException on a duplicate or a missing name. A successful Register raises
+ * ActionRegistered and a successful Unregister raises ActionUnregistered, both after the dictionary
+ * has changed; a call that throws raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         /// entry and cannot both be registered.
         /// </summary>
         readonly Dictionary<String, IAction> pRegistredActions = new Dictionary<string, IAction>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised after an action has been added to the registry.
+        /// </summary>
+        public event EventHandler<ActionRegistryEventArgs> ActionRegistered;
+
+        /// <summary>
+        /// Raised after an action has been removed from the registry. The event arguments carry the
+        /// instance that was registered, which for Unregister(IAction) may differ from the instance
+        /// passed in when only the names match.
+        /// </summary>
+        public event EventHandler<ActionRegistryEventArgs> ActionUnregistered;
 
         public IAction this[String ActionName]
         {
@@ -70,6 +84,7 @@
                 throw new InvalidOperationException(String.Format("Es ist bereits eine Aktion mit der Bezeichnung \"{0}\" registriert.",Action.Name));
 
             pRegistredActions.Add(Action.Name, Action);
+            OnActionRegistered(Action);
         }
 
         public void Unregister(IAction Action)
@@ -77,7 +92,9 @@
             if (!pRegistredActions.ContainsKey(Action.Name))
                 throw new InvalidOperationException(String.Format("Es ist keine Aktion mit der Bezeichnung \"{0}\" registriert.", Action.Name));
 
+            IAction removedAction = pRegistredActions[Action.Name];
             pRegistredActions.Remove(Action.Name);
+            OnActionUnregistered(removedAction);
         }
 
         public void Unregister(String Name)
@@ -85,7 +102,38 @@
             if (!pRegistredActions.ContainsKey(Name))
                 throw new InvalidOperationException(String.Format("Es ist keine Aktion mit der Bezeichnung \"{0}\" registriert.", Name));
 
+            IAction removedAction = pRegistredActions[Name];
             pRegistredActions.Remove(Name);
+            OnActionUnregistered(removedAction);
+        }
+
+        protected virtual void OnActionRegistered(IAction Action)
+        {
+            EventHandler<ActionRegistryEventArgs> handler = ActionRegistered;
+            if (handler != null)
+                handler(this, new ActionRegistryEventArgs(Action));
+        }
+
+        protected virtual void OnActionUnregistered(IAction Action)
+        {
+            EventHandler<ActionRegistryEventArgs> handler = ActionUnregistered;
+            if (handler != null)
+                handler(this, new ActionRegistryEventArgs(Action));
+        }
+    }
+
+    public class ActionRegistryEventArgs : EventArgs
+    {
+        readonly IAction pAction;
+
+        public ActionRegistryEventArgs(IAction Action)
+        {
+            pAction = Action;
+        }
+
+        public IAction Action
+        {
+            get { return pAction; }
         }
     }
 }
